A building's holiday region (Feiertagsland) is only recognised when the stored value matches an entry in the list of known regions letter for letter. A value that differs only in upper or lower case is silently treated as if no region were set, so the operating calendar loses that building's regional holidays without any hint. Such values should be recognised and reported in the list's own spelling. Empty and truly unknown values should still count as no region.

Land turns the raw content of the Feiertagsland field into a region or null. It returns null for null and DBNull, converts everything else to a string with the invariant culture, trims it, and then asks Landesfeiertage.BUNDESLAENDER.Contains(land). That Contains call is the cause of the problem. Strings compare by exact characters there, so surrounding blanks are forgiven but a different case is not. The result for such a value is null, which is also the result for an empty field, so nothing downstream can tell a misspelt case from a missing region.

Suppose BUNDESLAENDER has an entry "BY". Today a field with " BY " is trimmed to "BY", found, and returned as "BY". A field with "by" is trimmed to "by", not found, and returned as null. With the new lookup the first field still gives "BY", and the second one now gives "BY" as well. A field with "XX" gives null before and after, provided the list has no entry that equals it when case is ignored.

The smallest change would be to pass a case-insensitive comparer to Contains and keep returning land. I decide against it, because Land would then hand out "by", a spelling that is not in the list. Code that later picks the holidays for a region probably compares exactly, just as this check does, and the region would get lost one step further on, where it is harder to find. So the lookup has to return the matching list entry and not the stored text. I put that in a small private method, BekanntesLand, which walks through the list and returns the entry itself, or null when nothing matches.

For the comparison I use StringComparison.OrdinalIgnoreCase. Converting both sides to upper or lower case under the current culture would make the result depend on the machine's settings; under Turkish rules, for example, "i" and "I" are not a case pair. The ordinal comparison avoids that and still treats "ü" and "Ü" as equal, which matters if the list holds written-out names with umlauts. I do not add alternative names or transcriptions, because that would mean guessing what somebody meant, whereas a difference in case leaves no doubt about the region.

The rest of Land stays as it is. Null, DBNull and blank text still end in null before the list is consulted, and a value that matches an entry exactly still comes back unchanged. That last point assumes that no two entries differ only in case; the loop would return the first of them, but such a list would make no sense for regions. The stored value itself is not rewritten, since this code only reads it. With the loop in place, the LINQ Contains is no longer needed, so the System.Linq import can go, provided nothing else in the file relies on it, which I check by compiling.

Callers do notice the difference, and they should. NormkalenderCtrl returns the result of Quellen directly, and ProjektDatenquelle hands the same list to the FerienGebaeude input of BedarfsProfileDialog. For a building whose region was previously dropped because of its case, both now receive a region instead of null, so calculated calendars for such projects can change. The signature of Quellen stays the same. I describe the spelling guarantee in the summaries of Quellen and Land, so that nobody expects the raw database text there.

A test should store a known region in lower case, in mixed case and with surrounding blanks, and expect the exact list entry each time, not merely a non-null value. It should also pin down that an empty field and an unknown value still give null. Running the lower-case check under a Turkish current culture, with an entry that contains a capital "I", would guard the choice of the ordinal comparison.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Linq;
 
 namespace WindowsFormsApplication1
 {
@@ -14,7 +13,8 @@
 {
     /// <summary>
     /// Feiertagskalender der Gebäude eines Projekts. Ein unbekannter Projektschlüssel ergibt
-    /// eine leere Liste.
+    /// eine leere Liste. Das Feiertagsland steht immer in der Schreibweise der Länderliste, auch
+    /// wenn die Datenbank eine andere Groß- und Kleinschreibung enthält.
     /// </summary>
     public static List<BetriebskalenderGebaeudequelle> Quellen(int idProjekt)
     {
@@ -45,16 +45,35 @@
         return quellen;
     }
 
-    /// <summary>Feiertagsland nur, wenn die Spalte existiert und einen bekannten Wert trägt.</summary>
+    /// <summary>
+    /// Feiertagsland nur, wenn die Spalte existiert und einen bekannten Wert trägt. Geliefert wird
+    /// der Eintrag der Länderliste, nicht der gespeicherte Text.
+    /// </summary>
     private static string Land(object wert)
     {
         if (wert == null || wert == DBNull.Value)
             return null;
         string land = Convert.ToString(wert, CultureInfo.InvariantCulture)?.Trim();
         // Values outside the known region list give null, the same as an empty field.
-        if (string.IsNullOrEmpty(land) || !Landesfeiertage.BUNDESLAENDER.Contains(land))
+        if (string.IsNullOrEmpty(land))
             return null;
-        return land;
+        return BekanntesLand(land);
+    }
+
+    /// <summary>
+    /// Eintrag der Länderliste zu einem gespeicherten Wert, ohne Rücksicht auf Groß- und
+    /// Kleinschreibung. Ein Wert ohne passenden Eintrag ergibt null.
+    /// </summary>
+    private static string BekanntesLand(string land)
+    {
+        foreach (string bekannt in Landesfeiertage.BUNDESLAENDER)
+        {
+            // The ordinal comparison does not depend on the culture of the machine. The list entry
+            // is returned so that later exact comparisons with the list still match.
+            if (string.Equals(bekannt, land, StringComparison.OrdinalIgnoreCase))
+                return bekannt;
+        }
+        return null;
     }
 }
 }
